There is no way to sign out of Jira in the add-in. The only option is to overwrite each of the five connection values one by one. A single way to forget the stored Jira connection is wanted. It should leave the debug and logging flags alone. After saving, the settings file should look like it did before the first login.

The store keeps every setting in the `items` dictionary. The five Jira values (URL, username, password, version, deployment type) each have their own setter that overwrites one key. `saveStorageItem` writes whatever keys are in the dictionary back to the XML file. Nothing can take a key out of the dictionary. A caller that wants a clean sign-out therefore has to know all five keys and call each setter with an empty string. Even then the file keeps five empty elements instead of losing them.

I want one method on the store that removes the five Jira keys from `items`. It belongs in this class because only the store knows which keys make up "the Jira connection". Putting the list in a form would duplicate it. I keep it in memory only, like the setters, and leave persisting to `saveStorageItem`. That matches the contract stated in the header comment, lets a form discard or confirm the change, and avoids a second place that writes the file. I also update that header comment, because it currently describes setters and save as the only ways values change. The `debug` and `logging` entries are not touched, since they are not part of the login.

Edge cases are simple. `Dictionary.Remove` on a missing key just returns false. Clearing a fresh store, or clearing twice, therefore does nothing and throws nothing. Reads after clearing go through `get`, which already returns "" for a missing key, so callers see the same values as on a first start. The configuration form tests `getJiraVersion()` for emptiness, so it will treat a cleared store as unconfigured.

Take an example where `items` holds jiraUrl "x", jiraPassword "p" and debug "true". Today the best a caller can do is set both Jira values to "". Saving then writes `<jiraUrl></jiraUrl>` and `<jiraPassword></jiraPassword>` next to `<debug>true</debug>`. With the new method, `getJiraUrl()` returns "" and `isDebug()` stays true. Saving writes only the debug element. A test should check both of these through the fixture's reload: the Jira values read as empty, the flags survive, and the saved file no longer contains the Jira elements.

@@ -1,7 +1,8 @@
 /*
  * Shared settings store of the add-in. Instance loads the settings file from the user's application
- * data folder once; the setters change the values in memory, and saveStorageItem writes them all
- * back to that file. A missing file or value reads as an empty string, a missing flag as false.
+ * data folder once; the setters change the values in memory, clearJiraLogin forgets the Jira
+ * connection values, and saveStorageItem writes what is left back to that file. A missing file or
+ * value reads as an empty string, a missing flag as false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         public void setJiraDeploymentType(String value) { items["jiraDeploymentType"] = value; }
 
         /// <summary>
+        /// Forgets the stored Jira connection (url, username, password, version and deployment type)
+        /// in memory, so that each of them reads as an empty string again. Call saveStorageItem to
+        /// drop them from the settings file as well; the debug and logging flags are kept.
+        /// </summary>
+        public void clearJiraLogin()
+        {
+            foreach (String key in new String[] { "jiraUrl", "jiraUsername", "jiraPassword", "jiraVersion", "jiraDeploymentType" })
+            {
+                items.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Writes every value to the settings file, creating its folder when needed.
         /// </summary>
         public void saveStorageItem()
